The service-category list spells its column names ("KategorijaID", "Sifra", "Kategorija") and their headings ("ID", "Šifra", "Naziv") as loose literals in several places: the grid setup, the row reader, the delete check and the entry dialog. The "new or existing" decision is also written out twice inside the edit routine. If a column is renamed, or a heading reworded in only one of these places, the grid and the dialog drift apart without any warning. Each name and heading should be defined once, with the insert-or-update decision in a single place. What users see and what gets saved stay exactly as they are today.

The form drives the grid with three data-table columns. The constructor sets stupacId to "KategorijaID" and fills stupci with the pairs { "KategorijaID", "ID" }, { "Sifra", "Šifra" }, { "Kategorija", "Naziv" }. It also sorts by "Kategorija". The same column strings appear again in izReda, in the first line of izbrisi, in the two u.tekst calls of the save callback, in the u.tekst call that reads the name, and as the field keys of the three dodajTekst calls. The headings "ID", "Šifra" and "Naziv" are typed a second time as the labels of those dialog fields.

None of these copies is linked to the others. A dialog field key has to match what u.tekst asks for. The keys happen to be the data-table column names, but nothing enforces that. If someone renames "Sifra" in the dodajTekst call and forgets the u.tekst("Sifra") call, long.TryParse gets whatever tekst returns for an unknown key. Saving then probably fails with the misleading "enter the category ID" warning. The headings carry a smaller risk: the grid and the dialog can simply end up with different labels for the same value.

The second bit of duplication is the new-versus-existing test. uredi checks stariId < 0 once to choose the dialog title and again inside the callback to choose between km.unosKategorijeRadova and km.izmjenaKategorijaRadova. The comment in dodaj says "-1 as stariId marks the record as new". The actual rule is "any negative value", though, and it lives in two separate expressions.

I want to fix both with private constants and two small helpers. The plan is constants StupacId, StupacSifra and StupacNaziv for the column names, and NaslovId, NaslovSifra and NaslovNaziv for the headings. Every place that now spells a literal will use them. The constructor builds stupci from them, and the dialog fields use the same pairs, so grid and dialog cannot drift. I am not touching the "KategorijaID" inside the COUNT query in izbrisi. That names a column of RADOVI, another table, and its match with our own column is a schema fact, not a grid or dialog key.

One alternative the code seems to suggest is to loop over stupci when adding the dialog fields, since the pairs are already there. I am not doing that. stupci is a base-class field, and I would be assuming its declared type and that the base never changes it after construction. Each field also needs a different value expression: KategorijaId.ToString(), Sifra.ToString(), and the plain Kategorija string. A loop would need a parallel value array and would read worse than three explicit calls that share constants. Constants give the single source of truth without leaning on how FormSifrarnik stores the array.

For the new/existing rule I add jeNova(long stariId), which returns stariId < 0. That is exactly the current comparison, not == -1, so a negative number read from the grid is treated the same as today. On top of it, spremi(k, stariId) holds the insert-or-update branch, and the callback calls it after filling k. The title becomes a local naslov computed from jeNova before the FormUnosZapisa is created. I keep the callback as a lambda. The type of its parameter u is FormUnosZapisa's business, and lifting the validation into a named method would force me to name that type.

Reading the category number from a row also appears twice. izReda and izbrisi both do Convert.ToInt64(red["KategorijaID"]). A tiny idIzReda(DataRow) removes that copy. I considered calling izReda(red).KategorijaId from izbrisi instead, but that would also convert Sifra. A delete would then depend on a column it does not need, and could in principle throw where it does not today. The narrow helper keeps izbrisi reading exactly one field.

In izReda I put red[StupacSifra] into a local before the DBNull test, so the column lookup happens once instead of twice. The comparison is still reference equality against DBNull.Value, and the conversion still goes through Convert.ToInt64. For a row with KategorijaID 7 and Sifra DBNull, the current lines give KategorijaId 7 and Sifra 7, and so do the new lines. For KategorijaID 7 and Sifra 12, both give 7 and 12. The name still comes from ToString() on the "Kategorija" column.

Tracing the save path with values: dodaj passes -1. Today stariId < 0 is true, so the title is "Nova kategorija usluga", and on OK with inputs "15", "15", "Elektro" the callback parses id 15 and sifra 15. If the base already has 15, it warns and returns false. Otherwise it calls km.unosKategorijeRadova. With the new lines, jeNova(-1) is true, the same title is chosen, the same u.tekst keys are read because the constants hold the same strings, and spremi takes the unos branch. For a change of category 7 renumbered to 9, stariId is 7. The duplicate check runs because 9 != 7, and spremi(k, 7) calls km.izmjenaKategorijaRadova(k, 7) exactly as the inline branch did.

The order of checks inside the callback stays the same. Both TryParse calls run first, with the same short-circuit, then the duplicate check with the same id != stariId guard, then the assignments to k, and only then the write. The warnings and their translation keys are unchanged. uredi still returns the boxed k.KategorijaId on DialogResult.OK and null otherwise. The Sifra column keeps its ASCII name, and the heading keeps "Šifra", because they are now two separate constants and I copy each exactly.

Callers are unaffected. The main window and the tests only construct the form with its parameterless constructor, and no public or protected member changes signature. izaberi still writes Posrednik.kategorijaRadova from izReda. I am not renaming km or any override. The comment in the constructor now also says that the dialog shares the names and headings, and a short comment above the dodajTekst calls says the same, so neither comment becomes stale.

A test should pin down that a grid row with a null Sifra still yields Sifra equal to the ID through izaberi. It should also check that deleting a category that still has services is refused while an empty one is deleted. For the dialog, the useful check is that a new category gets the "Nova" title and is inserted, and an edited one keeps the update path keyed on its old number even after renumbering. The existing catalogue tests probably already open the form, so these checks fit alongside them.

@@ -24,13 +24,28 @@
         /// </summary>
         private KategorijaRadovaManager km = new KategorijaRadovaManager();
 
+        /// <summary>
+        /// Column names of the data table, which are also the field keys of the entry dialog.
+        /// </summary>
+        private const string StupacId = "KategorijaID";
+        private const string StupacSifra = "Sifra";
+        private const string StupacNaziv = "Kategorija";
+
+        /// <summary>
+        /// Headings shared by the grid columns and the entry dialog fields.
+        /// </summary>
+        private const string NaslovId = "ID";
+        private const string NaslovSifra = "Šifra";
+        private const string NaslovNaziv = "Naziv";
+
         public FormKategorijaRadova()
         {
             InitializeComponent();
-            stupacId = "KategorijaID";
-            // Each pair is a column name of the data table followed by its grid heading.
-            stupci = new string[,] { { "KategorijaID", "ID" }, { "Sifra", "Šifra" }, { "Kategorija", "Naziv" } };
-            sortiranje = "Kategorija";
+            stupacId = StupacId;
+            // Each pair is a column name of the data table followed by its grid heading; the entry
+            // dialog uses the same names and headings for its fields.
+            stupci = new string[,] { { StupacId, NaslovId }, { StupacSifra, NaslovSifra }, { StupacNaziv, NaslovNaziv } };
+            sortiranje = StupacNaziv;
         }
 
         protected override DataTable vratiPodatke(string trazi)
@@ -38,14 +53,23 @@
             return km.vratiKategorijeRadovaPretrazivanje(trazi);
         }
 
+        /// <summary>
+        /// The category number of a grid row, shared by reading a whole row and by deleting.
+        /// </summary>
+        private static long idIzReda(DataRow red)
+        {
+            return Convert.ToInt64(red[StupacId]);
+        }
+
         private static KategorijaRadova izReda(DataRow red)
         {
             KategorijaRadova k = new KategorijaRadova();
-            k.KategorijaId = Convert.ToInt64(red["KategorijaID"]);
+            k.KategorijaId = idIzReda(red);
             // An empty code falls back to the category number, so a row with KategorijaID 7 and no
             // Sifra gets Sifra 7.
-            k.Sifra = red["Sifra"] == DBNull.Value ? k.KategorijaId : Convert.ToInt64(red["Sifra"]);
-            k.Kategorija = red["Kategorija"].ToString();
+            object sifra = red[StupacSifra];
+            k.Sifra = sifra == DBNull.Value ? k.KategorijaId : Convert.ToInt64(sifra);
+            k.Kategorija = red[StupacNaziv].ToString();
             return k;
         }
 
@@ -67,15 +91,35 @@
             return uredi(k, k.KategorijaId);
         }
 
+        /// <summary>
+        /// A negative stariId marks a category that is not in the base yet; dodaj passes -1.
+        /// </summary>
+        private static bool jeNova(long stariId)
+        {
+            return stariId < 0;
+        }
+
+        /// <summary>
+        /// Writes k, inserting a new category or updating the one stored under stariId.
+        /// </summary>
+        private void spremi(KategorijaRadova k, long stariId)
+        {
+            if (jeNova(stariId))
+                km.unosKategorijeRadova(k);
+            else
+                km.izmjenaKategorijaRadova(k, stariId);
+        }
+
         /// <summary>stariId: the number before the change, -1 for a new category.</summary>
         private object uredi(KategorijaRadova k, long stariId)
         {
-            FormUnosZapisa f = new FormUnosZapisa(stariId < 0 ? "Nova kategorija usluga" : "Izmjena kategorije usluga", u =>
+            string naslov = jeNova(stariId) ? "Nova kategorija usluga" : "Izmjena kategorije usluga";
+            FormUnosZapisa f = new FormUnosZapisa(naslov, u =>
             {
                 long id, sifra;
                 // Both fields must parse as whole numbers; an empty or non-numeric value makes the
                 // callback return false before anything is written.
-                if (!long.TryParse(u.tekst("KategorijaID"), out id) || !long.TryParse(u.tekst("Sifra"), out sifra))
+                if (!long.TryParse(u.tekst(StupacId), out id) || !long.TryParse(u.tekst(StupacSifra), out sifra))
                 {
                     Konstante.porukaUpozorenja(Konstante.GetTranslation("InTheIDFieldYouMustEnterTheCategoryID"));
                     return false;
@@ -91,16 +135,14 @@
                 // receives on OK.
                 k.KategorijaId = id;
                 k.Sifra = sifra;
-                k.Kategorija = u.tekst("Kategorija");
-                if (stariId < 0)
-                    km.unosKategorijeRadova(k);
-                else
-                    km.izmjenaKategorijaRadova(k, stariId);
+                k.Kategorija = u.tekst(StupacNaziv);
+                spremi(k, stariId);
                 return true;
             });
-            f.dodajTekst("KategorijaID", "ID", k.KategorijaId.ToString(), true);
-            f.dodajTekst("Sifra", "Šifra", k.Sifra.ToString(), true);
-            f.dodajTekst("Kategorija", "Naziv", k.Kategorija, true);
+            // The fields carry the same names and headings as the grid columns.
+            f.dodajTekst(StupacId, NaslovId, k.KategorijaId.ToString(), true);
+            f.dodajTekst(StupacSifra, NaslovSifra, k.Sifra.ToString(), true);
+            f.dodajTekst(StupacNaziv, NaslovNaziv, k.Kategorija, true);
             // On OK the possibly changed number is returned boxed; on any other dialog result null
             // is returned.
             return f.ShowDialog() == DialogResult.OK ? (object)k.KategorijaId : null;
@@ -108,7 +150,7 @@
 
         protected override bool izbrisi(DataRow red)
         {
-            long id = Convert.ToInt64(red["KategorijaID"]);
+            long id = idIzReda(red);
             // Deletion is refused while any row in RADOVI still points at this category.
             if (postoji("SELECT COUNT(*) FROM RADOVI WHERE KategorijaID = " + id))
             {
